The PIN prompt can open with nothing ready to receive what the user types. The on-screen keyboard only learns where to write once the PIN box happens to get the focus, and nothing guarantees that it does. Characters from a hardware keyboard are lost whenever some other control holds the focus. On a screen that exists to take one short code, that looks like a dead keyboard.

Whatever is typed, on either keyboard, should land in the PIN box from the moment the prompt appears, without erasing what is already entered. Enter and Escape must keep confirming and leaving, and should not also reach the focused control.

The prompt tries to make the PIN box ready by calling tbPin.Focus() as the last step of the constructor. At that moment the form has not been shown, so the box has no visible window to give the focus to. In Windows Forms, Focus on a control that is not visible does nothing and returns false. The call reads as if it settles the matter, but it has no effect on what the user meets when the prompt appears.

That matters more than a missing caret, because the on-screen keyboard depends on it. Its inputText is assigned in tbPin_GotFocus, so the keyboard has no target until the box really receives the focus. If the first focus goes to some other control when the form opens, the handler does not run and the tapped keys have nowhere to go. The user has to touch the box first, and nothing tells them so.

Which control gets the first focus is decided by tab order. The block that sets up esKeyboard1 gives it a location, a name and a size but no tab position, and the block for panel1 is the same. Their places therefore come from the framework, and the on-screen keyboard probably ends up level with the box or ahead of it. I do not want the prompt to hang on that, so I give the keyboard position 1 and the title panel position 2, which leaves the front for the box.

The hardware keyboard has a related gap. The form looks at key presses only in Pin_KeyDown, which asks about Escape and Enter and nothing else. Any digit goes to whichever control is focused. If tapping an on-screen key moves the focus to that key, which is likely if the keys are ordinary selectable controls, a user who taps two digits and then reaches for the real keyboard types into nothing.

The first part of the cure is to stop tying the keyboard's target to focus at all. The constructor already hands the keyboard its EnterPress action, so it is the natural place to hand it inputText as well. From then on the target is right whatever the focus does. I leave tbPin_GotFocus alone, since it only repeats the same assignment and does no harm.

The second part is to ask for the focus when it can be granted. I considered the form's Load event, but the form is not visible yet at that point, so it would repeat the constructor's mistake. Activated comes when the window is brought to the front, and it also covers a user returning from another window. Pin_Activated therefore focuses the box, and the tab positions back it up by making the box the natural first choice anyway.

Focusing has a trap of its own. A Windows Forms text box may select its entire content when it gains the focus, notably after its text has been set from code, and the next character then replaces everything. An on-screen keyboard probably sets the text in just that way. So FocusPin follows Focus with Select(tbPin.Text.Length, 0), which drops any selection and puts the caret behind the last character. The small price is that someone who had moved the caret to the middle finds it at the end after switching windows, which is acceptable for a short code.

The third part is a form-level KeyPress handler. Enter and Escape already arrive in Pin_KeyDown, so the form evidently previews keys and will see characters too. When tbPin is focused the handler returns at once, so the box keeps its normal caret and selection behaviour. Otherwise it works out the new text, marks the character as handled, stores the text and calls FocusPin. I prefer this to merely moving the focus on key down, because by then the character is already on its way to the old control and the first digit would be lost.

Take a box holding "12" with the focus on an on-screen key, and press 3 on the hardware keyboard. Today Pin_KeyDown matches neither of its two keys, the character goes to the focused control, and the box still holds "12". With the handler, text becomes "123", the box takes the focus and the caret sits at position 3. A following 4 goes straight to the box and gives "1234", whereas a leftover selection would have left just "4".

Backspace needs its own branch, because it arrives as a control character. From "12" it gives "1", and from an empty box it changes nothing but still brings the focus back. Every other control character, such as those for Enter, Escape and Tab, leaves the handler unhandled, so a carriage return can never end up in the PIN text.

Pin_KeyDown keeps its two outcomes but now sets e.Handled before acting. Without that, the key-down for Enter goes on to the focused control after the form has dealt with it, and that control could be an on-screen key with its own idea of what Enter means. With an else between the two cases, it is also plain that one key press leads to one outcome. The calls themselves, pcBack_Click and Enter, stay as they are. The tests reach Enter and tbPin by name and the main form reads pin afterwards, so none of those names may move.

A test should pin down that a prompt built with an expected code has its keyboard's inputText set to the PIN box before it is ever shown. Further cases can raise the key press handler with the box unfocused: "12" plus '3' gives "123", "12" plus Backspace gives "1", and a carriage return leaves "12" and is not marked handled. Focus on opening needs a form that is really shown, so I would check that by hand, together with how the on-screen keys treat the space bar while one of them is focused.

@@ -2,6 +2,10 @@
  * Shows a full-screen PIN prompt with its own on-screen keyboard and leaves the outcome in pin for
  * the caller to read after the form closes. The keyboard's Enter, the Enter key, and the back
  * arrow or Escape each set pin and close the form.
+ *
+ * The PIN box is the only input on the form, so everything typed belongs there: the on-screen
+ * keyboard is tied to it from the start, and characters and Backspace from the hardware keyboard
+ * reach it even while another control has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +36,9 @@
             Grid.multilangwich.LoadLabels(this);
             // The on-screen keyboard's Enter runs the same check as the hardware Enter key.
             esKeyboard1.EnterPress = Enter;
-            tbPin.Focus();
+            // No control can take the focus before the form is on screen, so the keyboard gets its
+            // target here and the focus itself waits for Pin_Activated.
+            esKeyboard1.inputText = tbPin;
         }
 
         void Enter()
@@ -54,10 +60,63 @@
             esKeyboard1.inputText = tbPin;
         }
 
+        private void Pin_Activated(object sender, EventArgs e)
+        {
+            FocusPin();
+        }
+
+        /// <summary>
+        /// Moves the focus to the PIN box and puts the caret behind the last character.
+        /// </summary>
+        void FocusPin()
+        {
+            tbPin.Focus();
+            // A text box may select its whole content when it gets the focus, and the next key
+            // would then replace everything entered so far.
+            tbPin.Select(tbPin.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Passes characters typed while another control has the focus on to the PIN box.
+        /// </summary>
+        private void Pin_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // With the focus the box deals with its own keys.
+            if (tbPin.Focused) return;
+
+            string text = tbPin.Text;
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (text.Length > 0) text = text.Substring(0, text.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                text += e.KeyChar;
+            }
+            else
+            {
+                // Enter, Escape, Tab and the like are not part of a PIN.
+                return;
+            }
+
+            e.Handled = true;
+            tbPin.Text = text;
+            FocusPin();
+        }
+
         private void Pin_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape) pcBack_Click(null, null);
-            if (e.KeyCode == Keys.Enter) Enter();
+            // Handled keeps the key from also acting on the control that has the focus.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                pcBack_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                Enter();
+            }
         }
 
         private void InitializeComponent()
@@ -79,6 +138,7 @@
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(240, 40);
+            this.panel1.TabIndex = 2;
             // 
             // lbTytul
             // 
@@ -123,6 +183,7 @@
             this.esKeyboard1.Location = new System.Drawing.Point(0, 158);
             this.esKeyboard1.Name = "esKeyboard1";
             this.esKeyboard1.Size = new System.Drawing.Size(240, 162);
+            this.esKeyboard1.TabIndex = 1;
             // 
             // Pin
             // 
@@ -140,7 +201,9 @@
             this.Name = "Pin";
             this.Tag = "Pin";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.Activated += new System.EventHandler(this.Pin_Activated);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Pin_KeyDown);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Pin_KeyPress);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
